Every test in the rule suite runs the game with seed 1. Several of the rules it checks do not depend on luck: a tile's pickup slots, a bridge anchor's coin on the first rare tile, fuel for an empty tank, and the rough weighting of drops. Yet each is only ever checked against one random sequence, so a rule that holds by chance for seed 1 would still pass. The seed-independent pickup rules should also be checked under a few other seeds, while every existing test keeps running exactly as it does now with seed 1.

Right now the `Started` helper builds `new Player(1, Player.Seasoned.Concat(saved).ToArray())`, runs it and returns it. Its summary says the seed is 1, the same as the one-argument Player constructor. The tile test that needs the world before Play skips `Started` and calls that one-argument constructor directly. Nothing in the suite therefore runs under any seed but 1.

Most tests do not care, because they set fields directly and then assert, as the speed bands and the slow-motion cap do. Three tests are different. Their outcomes pass through the pickup generator's random choices, and the rules they name should hold whatever the generator draws. TilePickups expects nothing on the first tile, two filled slots on the second and at least three of four on the third. BridgeAnchors expects a coin on the bridge when the rare-tile counter is 0. Pickups expects fuel in an emptied anchor, and expects 400 drops to contain all four names, with coins outnumbering tickets. With one seed, any of these could be true only by chance. That is the gap.

I am keeping `Started(params string[] saved)` exactly as callers use it now. It becomes a one-line forward to a new `StartedWith(int seed, params string[] saved)` that holds the old body, with `seed` in place of the literal 1. `Started()` and `Started("USER_TICKETS=3")` therefore behave the same as today, and every [Fact] that uses them is untouched. I am putting the seed first so that the `params` keys still come last, which mirrors the `Player(int, string[])` call already made in the helper.

The three seed-independent tests become xUnit theories, each with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(42)]`. Seed 1 stays in every list, so the case that runs today is still among those that run, and nothing is loosened. Pickups and BridgeAnchors call `StartedWith(seed)`. TilePickups keeps its own Menu path because it has to inspect tiles before Play. It now passes the seed as the first argument of `new Player(seed, ...)`, the same two-argument form the helper already uses. Its comment that it uses Menu rather than Started stays true.

I am not turning RareTile into a theory. It drives exactly 8 seconds and expects the rare tile to have arrived by then. That timing probably rests on the first timer value under seed 1, so other seeds could make it wrong for reasons that have nothing to do with the rule it checks. The same goes for anything that depends on where the train is after a fixed drive. The travel and ticket tests set their counts directly and involve no draws, so more seeds would add nothing.

Here is one example. Today `Pickups_AnEmptyFuelTankAlwaysGetsFuel_ElseTheWeightsDecide` runs once, with the generator seeded at 1. After the change the same body runs three times, with seeds 1, 2 and 42. Each time it unparents the anchor's children, asserts that the next pickup is tagged "Fuel", then draws 400 drops and checks that all four names appear and that Coin beats Ticket. The seed-1 run is the same as the one that runs now. A `Started()` call elsewhere still reaches `new Player(1, ...)` through the forward, so `SpeedBands` and the rest see no difference.

There are edge cases to think about. The statistical check on 400 draws could in principle fail for some unlucky seed. That would be a real finding about the weights, not noise in the helper, and it is the reason to widen the check. The third-tile assertion is only `>= 3`, not all four, so the test already allows one empty draw on the third tile. Nothing else in the file refers to the seed, and the `TileExtensions` helper does not change.

The summary on `Started` has to mention the new helper, so that its claim about seed 1 stays accurate and readers know where to go for another seed. Each converted test gets a short comment. The comment says why the rule should hold under any seed, and notes that seed 1 is kept so the existing case still runs.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// Seasoned comes first so that no tip halts the run; the seed is 1, the same as the
-    /// one-argument Player constructor.
+    /// one-argument Player constructor. StartedWith takes the seed instead, for tests whose rule
+    /// should hold under any random sequence.
     /// </summary>
-    static Player Started(params string[] saved)
-    {
-        var p = new Player(1, Player.Seasoned.Concat(saved).ToArray());
+    static Player Started(params string[] saved) => StartedWith(1, saved);
+
+    /// <summary>As Started, but with the given seed in place of 1.</summary>
+    static Player StartedWith(int seed, params string[] saved)
+    {
+        var p = new Player(seed, Player.Seasoned.Concat(saved).ToArray());
         p.Run();
         return p;
     }
@@ -95,11 +99,15 @@
         Assert.Contains("AutoMakeBtn (not interactable)", p.Show("buttons"));
     }
 
-    [Fact]
-    public void TilePickups_NoneOnTheFirstTile_TwoSlotsOnTheSecond_EveryAnchorLater()
-    {
-        // Uses Menu, not Started, so the tiles are inspected before Play.
-        using var p = new Player(Player.Seasoned.Append("FUEL_CONT=1").ToArray());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(42)]
+    public void TilePickups_NoneOnTheFirstTile_TwoSlotsOnTheSecond_EveryAnchorLater(int seed)
+    {
+        // Uses Menu, not Started, so the tiles are inspected before Play. The slot counts are
+        // rules, not luck, so they are checked under several seeds; seed 1 is the original case.
+        using var p = new Player(seed, Player.Seasoned.Append("FUEL_CONT=1").ToArray());
         p.Menu();
         // Only active tiles, ordered by descending z, so tiles[0] has the greatest z.
         var tiles = Block_Respawner.Instance.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).OrderByDescending(t => t.position.z).ToList();
@@ -127,10 +135,14 @@
         Assert.Equal(0, b.RareTilePickupCounter);
     }
 
-    [Fact]
-    public void BridgeAnchors_TakeACoinOnlyOnTheFirstOfThreeRareTiles()
-    {
-        using var p = Started();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(42)]
+    public void BridgeAnchors_TakeACoinOnlyOnTheFirstOfThreeRareTiles(int seed)
+    {
+        // The bridge coin does not depend on the draws, so any seed must give it.
+        using var p = StartedWith(seed);
         Transform anchor = Block_Respawner.Instance.transform.Find("Tile_earth_6(Clone)").FindChildByRecursive("Bridge");
         // A counter of 1 means a later rare tile, which takes nothing; at 0 it takes a coin, and a
         // second call on an anchor that already has a child adds nothing.
@@ -144,10 +156,14 @@
         Assert.Equal(1, anchor.childCount);
     }
 
-    [Fact]
-    public void Pickups_AnEmptyFuelTankAlwaysGetsFuel_ElseTheWeightsDecide()
-    {
-        using var p = Started();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(42)]
+    public void Pickups_AnEmptyFuelTankAlwaysGetsFuel_ElseTheWeightsDecide(int seed)
+    {
+        // The fuel rule and the weights should hold for any random sequence, not only seed 1.
+        using var p = StartedWith(seed);
         Transform anchor = GameHost.BlocksAhead()[0].transform.FindChildByRecursive("Anchor");
         // Unparents rather than destroys, so the anchor is empty at once for the next call.
         foreach (Transform c in anchor) c.parent = null;
